In the farrowing list, every day count outside 107 to 120 turns the same red. A sow at 106 days and one at 121 therefore look alike, although one is under the range and the other over it, and nothing says by how much.

Short counts should get a colour of their own while long ones stay red. Hovering over a marked cell should show how many days it is off. When the result runs over more than one page, the total text should also say how many rows on this page are short and how many are long.

The list reply walks the rows of dgFind, takes the text of the 妊娠天数 cell and, if it parses as an integer, tests `day < 107 || day > 120`. When that holds, the cell background becomes "#FF0000". The check itself is right: both ends of the range are left alone and everything beyond them is painted. What is missing lies in what the code does with the answer, because the two halves of the condition are folded into one outcome.

That folding loses information. A cell at 106 and a cell at 121 both satisfy the condition and both get the same brush, so the colour only says that something is outside the range. The user has to read the number and remember the limits to know which side it is on. A count under the range and a count over it most likely call for different work, so the side is the first thing a reader of this list wants to know.

The distance is the second gap. 121 and 140 are equally red, and the limits themselves stand only in the code, not on the screen. Somebody who does not know that the range ends at 120 cannot tell from the page why a cell is painted. A short hint on the cell that names the limit and the difference answers both questions without taking any room in the grid.

The third gap is overview. A page of results can be longer than the visible part of the grid, and the only way to learn whether it holds marked rows is probably to scroll through it. The loop already looks at every row on the page, so counting the two sides costs nothing extra. I only need two counters beside it and a place to show them.

I keep red for the long side and give the short side orange, "#FFA500". Red is what users of this list know, and keeping it for counts over the limit means that those rows look exactly as they do now. Only the short side changes colour. Orange is still clearly a mark, so a short count does not slip back to looking normal. Two shades of red would be the smaller visual change, but they are hard to tell apart when only one of them is on the screen.

The marking goes into a private method, MarkPregnantDays, which takes the cell and the parsed day count. The present test sits deep inside two loops and several conditions, and two branches with their own colour and text would be hard to read there. The method returns -1, 0 or 1, so the loop can count the sides without repeating the comparison. If the loop compared against the limits again, the colours and the counts could drift apart later.

The limits become the constants iMinPregnantDays and iMaxPregnantDays, since each is now needed twice, once in the comparison and once in the hint. Writing 107 into the text as a literal would let the hint go wrong the day somebody adjusts the range. The comparisons stay strict, `day < iMinPregnantDays` and `day > iMaxPregnantDays`, so which cells are marked does not change at all.

Take 106 as an example. Under the present lines the condition is true through its first half and the cell turns red, with no hint. Under the new lines the cell turns orange, its hint reads "比正常下限 107 天少 1 天", and the short counter goes up by one. For 121 the cell is red both before and after, but it now carries "比正常上限 120 天多 1 天" and the long counter goes up by one. 107 and 120 are untouched in both cases: no brush, no hint, no count.

Text that is not an integer never reaches the new method, because the call sits inside the existing TryParse condition. An empty cell is therefore neither painted nor counted, which matches today. A negative number parses and falls under the lower limit. It is marked today as well, and now it lands on the short side with a correspondingly large difference, which is a fair way to show a value that is plainly wrong.

For the counts I use tbTotalData, appended after the loop has finished. That text belongs with the paging information, which is only relevant when the result does not fit on one page, so I add the counts under the condition `cmRecv.iAllDataCount > App.iRowsPerPage`. Without it, a single-page reply would append to whatever the text still holds from earlier. The cost is that a single-page result gets colours and hints but no counts, and the task is worded with that limit in mind.

The counts are also left out when both are zero. A page where every row is in range keeps its total text as it is, and the extra words appear only when there is something to look for. If just one side has rows, both numbers are shown anyway, for instance "，本页偏短 0 条，偏长 2 条". Saying that there are none on the other side is useful in itself, and it avoids a second pair of branches for the wording.

The words 本页 matter, because the counters only see the rows the reply brought for the current page. A count over all pages would need the server to work it out, which means touching the reply, and that goes well beyond marking cells. PageFamily creates a fresh C_t_family for each reply it hands to Select, so nothing can be carried over from the previous page either, and local counters that start at zero are the natural fit.

One thing I leave as it stands is that an in-range cell is not reset, only skipped. Today a cell object that the grid reuses for another row would keep its background, and it would now keep its hint along with it. Whether dgFind reuses cells in that way depends on its settings on the page, which still has to be checked. Since colour and hint are always set together, they can at least never contradict each other.

A test should pin the four values around the limits: 106 gives -1 with orange, 107 and 120 give 0 with the cell untouched, and 121 gives 1 with red. It should check the difference in the hint at a greater distance too, such as 130 reading 10 days over. On the page, a multi-page reply with one short and two long rows should end its total text with "，本页偏短 1 条，偏长 2 条", while a single-page reply with the same rows should leave that text alone. The header comment and the one above the scan also need to describe two colours and the counts.

@@ -1,7 +1,8 @@
 /*
  * Applies server replies to the farrowing page PageFamily, which shows one of two result grids at
- * a time. Select handles each reply by its method name. A list reply fills dgFind and paints
- * out-of-range day counts red. findFarrow fills dgFindTwo and swaps which grid is visible.
+ * a time. Select handles each reply by its method name. A list reply fills dgFind and marks day
+ * counts below and above the normal range in two colours, with a hint on the cell and the number
+ * of such rows in the paging text. findFarrow fills dgFindTwo and swaps which grid is visible.
  * findPigs loads rows into dgNew, and checkFarrow passes two tables to the page. Insert and Delete
  * follow saves, while Edit and CheckRepeat take no action.
  */
@@ -22,6 +23,15 @@
 {
    public class C_t_family
     {
+        // Normal range of 妊娠天数 in days. Both ends belong to the range.
+        private const int iMinPregnantDays = 107;
+        private const int iMaxPregnantDays = 120;
+
+        // Each side of the range has its own colour, so that a short count and a long one can be
+        // told apart at a glance.
+        private const string sShortDaysColor = "#FFA500";
+        private const string sLongDaysColor = "#FF0000";
+
         public void CheckRepeat(object ob, ClassMsg cmRecv)
         {
         }
@@ -73,9 +83,13 @@
                     page.dgFindTwo.Visibility = Visibility.Hidden;
                     page.dgFind.Visibility = Visibility.Visible;
 
+                    // Rows of this page whose day count lies below or above the normal range.
+                    int iShortRows = 0;
+                    int iLongRows = 0;
+
                     // Scans each row for the column headed 妊娠天数 and reads that cell's text from a
                     // TextBlock or a TextBox. Text that does not parse as an integer leaves the
-                    // cell unpainted.
+                    // cell unmarked and the row uncounted.
                     CtrlsOper co = new CtrlsOper();
                     for (int rowIndex = 0; rowIndex < page.dgFind.Items.Count; rowIndex++)
                     {
@@ -99,12 +113,14 @@
 
                                 if (int.TryParse(cellData, out day))
                                 {
-                                    // Values outside 107 to 120 inclusive turn the cell red: 106
-                                    // and 121 are painted, 107 and 120 are not.
-                                    if (day < 107 || day > 120)
+                                    int iSide = MarkPregnantDays(dgc, day);
+                                    if (iSide < 0)
                                     {
-                                        dgc.Background = new SolidColorBrush(
-                                            (Color)ColorConverter.ConvertFromString("#FF0000"));
+                                        iShortRows++;
+                                    }
+                                    else if (iSide > 0)
+                                    {
+                                        iLongRows++;
                                     }
                                 }
                                 
@@ -114,6 +130,14 @@
                         }
 
                     }
+
+                    // tbTotalData is only refreshed when the result runs over one page, so the
+                    // counts are appended under the same condition.
+                    if (cmRecv.iAllDataCount > App.iRowsPerPage && iShortRows + iLongRows > 0)
+                    {
+                        page.tbTotalData.Text += "，本页偏短 " + iShortRows.ToString()
+                            + " 条，偏长 " + iLongRows.ToString() + " 条";
+                    }
                 }
                 else
                 {
@@ -178,6 +202,41 @@
         }
 
         /// <summary>
+        /// Colours a 妊娠天数 cell whose value lies outside the normal range and puts the distance
+        /// to the nearer limit into its tooltip. A value inside the range leaves the cell alone.
+        /// </summary>
+        /// <returns>-1 below the range, 1 above it, 0 inside it.</returns>
+        private static int MarkPregnantDays(DataGridCell dgc, int day)
+        {
+            int iSide;
+            string sColor;
+            string sTip;
+
+            if (day < iMinPregnantDays)
+            {
+                iSide = -1;
+                sColor = sShortDaysColor;
+                sTip = "比正常下限 " + iMinPregnantDays.ToString() + " 天少 "
+                    + (iMinPregnantDays - day).ToString() + " 天";
+            }
+            else if (day > iMaxPregnantDays)
+            {
+                iSide = 1;
+                sColor = sLongDaysColor;
+                sTip = "比正常上限 " + iMaxPregnantDays.ToString() + " 天多 "
+                    + (day - iMaxPregnantDays).ToString() + " 天";
+            }
+            else
+            {
+                return 0;
+            }
+
+            dgc.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(sColor));
+            dgc.ToolTip = sTip;
+            return iSide;
+        }
+
+        /// <summary>
         /// The returned table is not displayed; after a successful save the page moves on through
         /// SaveAfterChangeToNext.
         /// </summary>
